Avatar icons that use the in-memory cache interfere with each other. When two icons want the same user and that picture is still downloading, the second icon depends entirely on the first: if the first is destroyed or moves on to another user, the second stays blank for good. An icon can also end up with the wrong face, because a slow download still lands after the icon has been given a different picture. A download should carry on while any icon wants it, and should never overwrite a picture requested later. LoadCoroutine must keep its meaning for existing callers.

The in-memory path puts a blank 2x2 texture into the shared cache under the ID as soon as a download starts, and LoadImage later fills that same object in place. Any other icon that asks for the ID meanwhile finds the blank texture, treats it as a hit and shows it. That works well as long as the download reaches its end. The trouble is that the download belongs to one component, through loadCoroutine and loadingId, while the texture belongs to everyone.

Two places end a download early. One is the start of a new download on the same component, which stops the old coroutine and sets the cache entry of the old ID to null. The other is OnDestroy, which does the same. Neither asks whether another icon is already showing the placeholder. That icon keeps a texture nobody will ever fill, and its own loadCoroutine is null, so it has no means of noticing.

Take icons A and B. A calls loadMemCache("100"), which misses and starts a download; B calls loadMemCache("100") and receives the 2x2 placeholder. Then A calls loadMemCache("200"), which also misses. Today the coroutine for "100" is stopped, the entry for "100" is set to null, and B holds the blank texture until someone calls it again. With the new code A only withdraws from the download of "100". B is still waiting on it, so the coroutine runs on and B's texture is filled when the bytes arrive.

The second fault sits in the hit branch. It sets the texture and does nothing about a download this component already has running. Suppose "200" is cached and A, still waiting for "100", asks for "200". A shows "200" at once, but loadCoroutine is still alive, and when it ends it assigns the texture of "100" to A's UITexture. The icon now shows the wrong person. In the new code A withdraws from "100" before the cache is consulted, so nothing arrives later to replace "200". The public set has the same gap, and so does load when it follows an in-memory request, so both withdraw as well.

The root of both faults is ownership, so I make the download an object of its own. A small private class holds the ID, the texture, the coroutine and the icons that want the result, and a static list holds the downloads still running. Each component remembers only which one it waits on. An icon that leaves takes itself off that download, and only the last one to leave stops the coroutine and drops the placeholder.

A narrower remedy would be to skip the stop whenever the entry might be shared, or to let every download run to completion. The first needs a count of interested icons anyway, which is most of this design. The second gives up cancellation, so scrolling quickly through a list would probably leave many useless downloads competing with the ones on screen. It also leaves the wrong-face problem untouched, because the finished coroutine would still write to the component that started it.

The coroutine has to become static. It already runs on the cache object, but as an instance method it calls GetComponent on the component that started it. Once a download can outlive that component, this would fail on a destroyed object just when the other icons need the result. The static version works only from the download and visits each waiting icon. It skips any that are gone, since Unity does not call OnDestroy on an object that was never active and such an icon could remain in the list.

LoadCoroutine needs care. FriendListController breaks out when it is non-null after loadMemCache, and LGGimmeStaminaListItem tests it for null, probably to tell a fresh download from a picture already at hand. Today an icon that finds a placeholder reports null, and I keep that: only the icon that starts a download gets a value, and it returns to null when the download ends or the icon leaves. An icon that joins also still receives the placeholder immediately, so a caller reading the texture straight afterwards gets the object it gets now.

Asking again for the ID an icon is already waiting for must not count as leaving. If it did, a sole waiter would cancel its own download and start it over. So the running download is looked up first, and the icon withdraws only if it is waiting on a different one. That is also why showing a texture becomes a private step apart from set: set now withdraws, and the placeholder has to be shown without doing so.

The cache is emptied at 64 entries, and this can happen while downloads are running. At present another request for such an ID misses and starts a second download. Consulting the running downloads before the cache lets that request join the existing one, provided its texture is still alive. I do not know whether Clear destroys the textures it drops, so a download with a dead texture is never joined, and when it ends it counts as failed without touching the entry for its ID. Withdrawing now also precedes the size check, so an abandoned placeholder no longer counts towards the 64.

A static list brings a lifetime hazard. If the cache object is destroyed, on a scene change for instance, its coroutines die with it, but entries in a static list would survive and later icons would wait on them forever. GetCache already detects a missing cache, so the list is emptied at that point. The withdrawal code stops a coroutine only when the cache exists and the download is still in the list, which keeps an icon that survived from stopping a foreign coroutine on a new cache object.

On failure the cache entry is still dropped, so the next call downloads again, and the icon that started the download keeps whatever picture it had. An icon that joined keeps the placeholder, as it does now. I leave that alone: restoring the earlier picture would mean remembering it for every icon, and that is a separate decision about what a failed avatar should look like. I also leave the opposite order, load followed by loadMemCache, because that transfer runs through AvatarUtility and has its own coroutine on the component.

The order inside the start matters too. StartCoroutine runs the iterator up to its first yield immediately, so a download that ends without yielding would finish before the call returns. The icon and the download are therefore registered beforehand, and loadCoroutine is assigned beforehand as well, so an immediate end leaves it null, as the present code also does.

Tests should cover the shared case first: two icons on one ID, the first destroyed or redirected, and the second still receiving the filled texture. Next comes the late arrival: a pending "100" followed by a cached "200", or by set, with the later picture still in place once enough time has passed. Further checks are that the coroutine stops and the entry goes when the last icon leaves, that a repeated request for the same ID does not restart anything, that a joining icon reports a null LoadCoroutine, and that a destroyed cache object does not block a later request for an ID that was pending on it.

@@ -2,9 +2,8 @@
  * Puts a user's avatar into the UITexture on the same object in one of two ways. The first goes
  * through AvatarUtility, using a per-user path under the temporary cache folder. The second uses a
  * shared in-memory ObjectCache keyed by the ID string: it caches a blank texture at once and fills
- * it from a coroutine that runs on the cache object. loadCoroutine and loadingId track one pending
- * download per component, so it can be stopped when a new one starts or when the component is
- * destroyed.
+ * it from a coroutine that runs on the cache object. Icons that ask for the same ID while it is
+ * downloading share one download, which is stopped only when no icon waits for it any more.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +16,30 @@
 	/// </summary>
 	private static ObjectCache cache; 
 	private IEnumerator loadCoroutine = null;
-	private string loadingId = null;
+	// The download this icon waits for, whether it started it or joined it.
+	private AvatarDownload waiting = null;
+	// Downloads still running on the cache object, shared by every instance.
+	private static readonly List<AvatarDownload> downloads = new List<AvatarDownload>();
+
+	private class AvatarDownload
+	{
+		public string id;
+		public Texture2D texture;
+		public IEnumerator coroutine;
+		public readonly List<AvatarIconController> icons = new List<AvatarIconController>();
+	}
 
 	private static ObjectCache GetCache()
 	{
 		if (cache == null) {
+			// Coroutines die with the object that ran them, so no download is left.
+			downloads.Clear();
 			cache = FindObjectOfType<ObjectCache>() ?? new GameObject("AvatarIconCache").AddComponent<ObjectCache>();
 		}
 		return cache;
 	}
 
+	// Set only on the icon that started a download; an icon that joins one keeps null.
 	public IEnumerator LoadCoroutine {
 		get {
 			return this.loadCoroutine;
@@ -40,6 +53,7 @@
 
 	public void load(int snsId)
 	{
+		LeaveDownload();
 		UITexture texture = GetComponent<UITexture>();
 		Utility.ASSERT_MESS(texture != null, "Make sure this script is attached to an UITexture");
 
@@ -66,6 +80,12 @@
 
 	public void set(Texture2D texture)
 	{
+		LeaveDownload();
+		ShowTexture(texture);
+	}
+
+	private void ShowTexture(Texture2D texture)
+	{
 		UITexture images = GetComponent<UITexture>();
 		Utility.ASSERT_MESS(images != null, "Make sure this script is attached to an UITexture");
 		images.mainTexture = texture;
@@ -79,6 +99,19 @@
 	public void loadMemCache(string snsid)
 	{
 		ObjectCache cache = GetCache();
+		AvatarDownload download = downloads.Find(d => d.id == snsid && d.texture != null);
+		if (waiting != download) {
+			LeaveDownload();
+		}
+		if (download != null) {
+			// The placeholder shows at once and is filled in place when the download ends.
+			ShowTexture(download.texture);
+			if (waiting == null) {
+				waiting = download;
+				download.icons.Add(this);
+			}
+			return;
+		}
 		Texture2D texture = (Texture2D)cache.FindObject(snsid);
 		// Unity's bool conversion treats a destroyed texture like null.
 		if (texture) {
@@ -94,20 +127,17 @@
 			// Later calls for this ID reuse this texture object, which LoadImage fills in place
 			// when the download ends.
 			cache.SetObject(snsid, tex);
-			// The previous download is stopped, and its placeholder is removed from the cache
-			// unless it is this same ID.
-			if (loadCoroutine != null) {
-				cache.StopCoroutine(loadCoroutine);
-				if (loadingId != snsid) {
-					cache.SetObject(loadingId, null);
-				}
-			}
-			loadingId = snsid;
-			cache.StartCoroutine(loadCoroutine = LoadTextureMemory(tex, url));
+			// Everything is registered before the start, since the coroutine may end at once.
+			waiting = download = new AvatarDownload { id = snsid, texture = tex };
+			download.icons.Add(this);
+			downloads.Add(download);
+			loadCoroutine = download.coroutine = LoadTextureMemory(download, url);
+			cache.StartCoroutine(loadCoroutine);
 		}
 	}
 
-	IEnumerator LoadTextureMemory(Texture2D tex, string url)
+	// Static, because the download may outlive the icon that started it.
+	static IEnumerator LoadTextureMemory(AvatarDownload download, string url)
 	{
 		Downloader dd = new Downloader();
 		var it = dd.StartDownload(url, null, 1f, 1);
@@ -115,26 +145,54 @@
 			yield return it.Current;
 		}
 		// ダウンロードが完了
-		if ((dd.bytes != null) && tex.LoadImage(dd.bytes)) {
-			// ImageBinaryをTexture2Dへ変換した場合
-			UITexture images = GetComponent<UITexture>();
-			Utility.ASSERT_MESS(images != null, "Make sure this script is attached to an UITexture");
-			images.mainTexture = tex;
+		bool loaded = (dd.bytes != null) && (download.texture != null) && download.texture.LoadImage(dd.bytes);
+		if (loaded) {
+			downloads.Remove(download);
 		} else {
 			// A failed download removes the cache entry, so a later call downloads again.
-			cache.SetObject(loadingId, null);
+			DropDownload(download);
 		}
+		foreach (AvatarIconController icon in download.icons) {
+			// An icon that was never active gets no OnDestroy, so it may be gone here.
+			if (icon == null) {
+				continue;
+			}
+			icon.waiting = null;
+			icon.loadCoroutine = null;
+			if (loaded) {
+				// ImageBinaryをTexture2Dへ変換した場合
+				icon.ShowTexture(download.texture);
+			}
+		}
+	}
+
+	private static void DropDownload(AvatarDownload download)
+	{
+		downloads.Remove(download);
+		// A destroyed texture is no longer the cache entry of this ID.
+		if (download.texture != null) {
+			cache.SetObject(download.id, null);
+		}
+	}
+
+	// Stops the download and removes its unfinished placeholder only if no other icon waits.
+	private void LeaveDownload()
+	{
+		if (waiting == null) {
+			return;
+		}
+		AvatarDownload download = waiting;
+		waiting = null;
 		loadCoroutine = null;
+		download.icons.Remove(this);
+		if (cache != null && download.icons.Count == 0 && downloads.Contains(download)) {
+			cache.StopCoroutine(download.coroutine);
+			DropDownload(download);
+		}
 	}
 
 	void OnDestroy()
 	{
-		// Stops a pending download and removes its unfinished placeholder from the cache.
-		if (loadCoroutine != null && cache != null)
-		{
-			cache.StopCoroutine(loadCoroutine);
-			cache.SetObject(loadingId, null);
-			loadCoroutine = null;
-		}
+		LeaveDownload();
 	}
 }
